When one of the waits in the update tests times out, the failure text is misleading or missing. In the download-and-install test the item states are put together before the wait starts. A stuck installation therefore reports the states from just after the download finished, not what the items look like at the timeout. The other waits (feedback upload, runner log, pending installation) fail with an empty message. A timeout should report the situation at the moment it gives up, so that a failed run can be diagnosed without rerunning it.

WaitFor polls a condition every 100 ms for up to 30 seconds and then calls Assert.True(condition(), state). The state argument is a plain string. C# evaluates arguments before the call, so any text a caller builds from live objects is fixed at the moment WaitFor is entered. The comment in the download-and-install test already admits this: it says the failure text "lists the item states from before the wait". That is the opposite of what a timeout message is for.

Take the second wait in that test as the concrete case. It runs directly after the first wait has confirmed that every item is STATE_DOWNLOADED, and after InstallUpdates has been called. The string.Join over Section, State and ErrorText is evaluated immediately. The message therefore most likely reads "BH2 STATE_DOWNLOADED " and the same for any other item, with an empty ErrorText. Suppose the installation then fails and BH2 ends in some error state with a real ErrorText. The assertion still prints the old STATE_DOWNLOADED text. The one piece of information that explains the failure is exactly what the message drops. The first wait has the same flaw: it shows the states from right after Download was started.

The fix is to make the state lazy. WaitFor should take a Func<string> and call it only when the final check fails. I considered keeping the string parameter and adding a second overload. That would leave two ways to do the same thing, and the eager one would keep inviting this mistake. WaitFor is private and every caller is in this class, so changing its signature is safe. The default becomes null, which stands for "no extra text", just as "" did before.

I also want to keep the helper's current behaviour exactly. The condition is checked once more after the loop, and a condition that turns true right at the 30-second boundary still passes. So I evaluate condition() once into a local and pass that to Assert.True. The message is built only when the local is false. That way the diagnostic callback never runs on success. This matters because some diagnostics read files or directories that may not exist yet.

In the download-and-install test I pull the item-state formatting into one local Func<string> and pass it to both waits. The text is unchanged: section, state and error text, joined by ", ". Only the moment of evaluation moves to the timeout. The comment above it is now false and has to say the opposite. The text is built when the wait gives up, so it shows the states at that moment.

The feedback wait is the other place in that test where a timeout is hard to read. It polls for an uploaded file whose name matches *Feedback_Lisa* and whose content holds the installation operation, the successful result and section BH2. When it fails today, the message is empty. It could have failed because no uploads folder was created, because no file arrived, or because a file arrived with different content. Listing the names of the files in the uploads folder, or saying that the folder is missing, separates these cases cheaply. I list all files rather than only the matching pattern, so that a feedback file under an unexpected name is visible too. The comment above the wait gets one sentence about this.

The runner test waits for a specific three-line block in the runner log in the temp folder. On failure the useful evidence is the log itself. The argument order or line breaks may differ, or the run may never have started. So the message is the log content, or a note that the log file does not exist. Because the product name in lxinstalliert is unique per run, the relevant part is easy to find in that text even if older runs are still in the file.

The pending-installation test waits for IsInstallationRunning to turn false. There the only thing worth saying is which installation is still running. A short fixed text naming TestStart is enough. It is still better than an empty message, and it makes clear which wait timed out when several tests share the collection.

Edge cases are modest. A diagnostic callback that throws, for example when a file is locked while being read, would replace the assertion failure with its own exception. For the log and upload reads the callback only runs after a timeout, and the test is failing at that point anyway. The condition is never evaluated more often than before, and no check is loosened. Every assertion that passed or failed before does so at the same point, and only the text attached to a failure changes. What the change should pin down is that a timeout in the installation wait reports the items' current state and error text rather than the frozen STATE_DOWNLOADED snapshot.

@@ -75,15 +75,17 @@
 
         /// <summary>
         /// Polls every 100 ms for up to 30 seconds, then asserts the condition once more. The final
-        /// check reports the caller's state text on failure and still passes a condition that
-        /// becomes true right at the timeout.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition, string state = "")
+        /// check still passes a condition that becomes true right at the timeout. The caller's state
+        /// text is only built when that final check fails, so it describes the situation at the
+        /// timeout rather than the one at the moment WaitFor was called.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(100);
-            Assert.True(condition(), state);
+            bool done = condition();
+            Assert.True(done, done || state == null ? "" : state());
         }
 
         [Fact]
@@ -154,19 +156,24 @@
 
             items.Remove(lohn);
             manager.Download(items, new ContextMode(IntPtr.Zero, false));
-            // The failure text is built when WaitFor is called, so it lists the item states from
-            // before the wait.
-            WaitFor(() => items.All(i => i.State == DOWNLOAD_ITEM_STATE.STATE_DOWNLOADED), string.Join(", ", items.Select(i => i.Section + " " + i.State + " " + i.ErrorText)));
+            // The failure text is built only when a wait gives up, so it lists the item states and
+            // error texts at the timeout, not the ones from before the wait.
+            Func<string> itemStates = () => string.Join(", ", items.Select(i => i.Section + " " + i.State + " " + i.ErrorText));
+            WaitFor(() => items.All(i => i.State == DOWNLOAD_ITEM_STATE.STATE_DOWNLOADED), itemStates);
             manager.InstallationManager.InstallUpdates(items, false);
-            WaitFor(() => items.All(i => i.State == DOWNLOAD_ITEM_STATE.STATE_INSTALLED), string.Join(", ", items.Select(i => i.Section + " " + i.State + " " + i.ErrorText)));
+            WaitFor(() => items.All(i => i.State == DOWNLOAD_ITEM_STATE.STATE_INSTALLED), itemStates);
 
             Assert.Equal(new Version(2, 0, 0, 0), new InstallationServiceClient().GetInstalledVersion(Guid.Parse(Sample.BhCode)));
             Assert.Equal("1.0.0.0", File.ReadAllText(Path.Combine(_sample.Root, "testlohn/version.txt")).Trim());
             var uploads = Path.Combine(_sample.Www, "uploads");
             // Feedback reaches the server asynchronously, so the test polls for an uploaded file
-            // containing the installation result for section BH2.
+            // containing the installation result for section BH2. On a timeout the message names
+            // the files that did arrive, or says that the uploads folder is missing.
             WaitFor(() => Directory.Exists(uploads) && Directory.GetFiles(uploads, "*Feedback_Lisa*").Select(File.ReadAllText)
-                .Any(f => f.Contains("<Operation>Installation</Operation>") && f.Contains("<Result>Successful</Result>") && f.Contains("<LdcSectionName>BH2</LdcSectionName>")));
+                .Any(f => f.Contains("<Operation>Installation</Operation>") && f.Contains("<Result>Successful</Result>") && f.Contains("<LdcSectionName>BH2</LdcSectionName>")),
+                () => Directory.Exists(uploads)
+                    ? "uploads: " + string.Join(", ", Directory.GetFiles(uploads).Select(Path.GetFileName))
+                    : "uploads folder missing: " + uploads);
         }
 
         [Fact]
@@ -216,8 +223,9 @@
             Assert.True(lisa.ShowLisa(true, lxinstalliert, "Host", true));
             var log = Path.Combine(Path.GetTempPath(), "Tallatix.Lisa.LisaRunner.log");
             // Each argument is expected on its own line, in this order: lxinstalliert, brandless,
-            // processtoclose.
-            WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("/lxinstalliert=" + lxinstalliert + Environment.NewLine + "  /brandless" + Environment.NewLine + "  /processtoclose=Host" + Environment.NewLine));
+            // processtoclose. On a timeout the message holds the runner log as it stands then.
+            WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("/lxinstalliert=" + lxinstalliert + Environment.NewLine + "  /brandless" + Environment.NewLine + "  /processtoclose=Host" + Environment.NewLine),
+                () => File.Exists(log) ? File.ReadAllText(log) : "runner log missing: " + log);
         }
 
         [Fact]
@@ -289,7 +297,7 @@
             ui.StartPendingInstallations("TestStart", "Test", 0);
 
             Assert.True(ui.IsInstallationRunning());
-            WaitFor(() => !ui.IsInstallationRunning());
+            WaitFor(() => !ui.IsInstallationRunning(), () => "pending installation of TestStart still running");
             Assert.Equal(new Version(5, 0, 0, 0), new InstallationServiceClient().GetInstalledVersion(Guid.Parse("{7A1B2C3D-0000-4000-8000-0000000000D3}")));
         }
 
